Jumping from an error to its field works only for shallow fields. When the faulty item sits more than one level below a good, or is the good itself, the user lands on the BD form even if the good is number 2 or later and belongs on the BIS form. Parts of the VD sender or receiver also open the BD form instead of the VD form. When no control is bound to the exact item, nothing gets focus. Jumping should open the form that holds the item and focus its control, or else that of the nearest enclosing item short of the whole document.

The job of this code is to take an item that an error points at, decide which form shows it, and put the cursor there. Two decisions matter: which good owns the item, and whether it belongs to the VD sender or receiver. Both are made today by looking at the item and at most one step above it, and that is where the jump goes wrong for anything nested more deeply.

FocusError works out the good by hand. It accepts an item that is a BdGoodGroup, an item whose direct parent is a BdGoodGroup, and an item whose direct parent is a BDGood. In every other case good stays null. Its own summary admits that it does not walk further up the chain, unlike FindGoodFromField, so the file holds two answers to the same question and the error path uses the weaker one.

A null good is costly because FocusControlByField only takes the BIS branch when good is not null and good.D321.Value is above 1. Take an item that sits inside a sub-item, which sits inside a group of the good with D321 equal to 3. The item is not a group and its parent is neither a group nor a good, so good is null, the test fails, and the code falls through to the BD form. The lookup there probably finds no control for a field of good 3, and control?.Focus() quietly does nothing.

With the new lookup the same item is walked upwards: the item, the sub-item, then the group, whose Good is the good numbered 3. FocusControlByField now sees 3 > 1, queues the focus action on BdBisDocumentForm, sets GoodIndex to 3 and navigates. For the good with D321 equal to 1 the walk finds the good as well, but 1 is not above 1, so the item still goes to the BD form, which is right.

FindGoodFromField has a smaller gap of its own. It starts at field.Parent, so a field that is itself a BDGood is never recognised as its own owner. An error raised on good 4 as a whole therefore ends with null unless some ancestor is another good, and it opens the BD form. Starting the walk at the field closes that gap for every caller of the method, and such an item then goes to the BIS form.

I make FindGoodFromField the single answer and let FocusError use it. To keep what FocusError can do today, the walk also has to understand BdGoodGroup and return its Good, because the present code relies on that property and not only on Parent. If a group has no Good, the walk carries on upwards instead of giving up. The other option is to add more parent checks to FocusError, but that only moves the depth limit by a level and keeps the two lookups apart.

I write the walk as a loop rather than keep the recursion. The starting point and the check on each item then sit in one place, and null input simply gives null because the loop never begins. The signature stays the same, so the existing calls compile as they are. The present recursion already passes field.Parent on as an IDocument, so assigning it to the loop variable asks nothing new of the type.

The VD decision has the same shallow flaw. The condition is field is VdSender || field is VdReceiver, which is true only when the error names the whole party. For an item directly under a VdSender, say one part of its address, both tests are false and the BD form opens. After the change the check climbs from the item to the sender, answers true, and the VD form is activated. A VdSender passed on its own still answers true at the first step.

Opening the right form is only half of it, since each branch then asks for a control bound to exactly that item. An error on a nested item may have no control of its own, while the block around it does. So I want the lookup to try the item first and then its ancestors, taking the first control it gets. When the exact item has a control, the first attempt succeeds and the result is what it is today; only the case where nothing is focused changes.

That climb needs a limit. If it ran up to the BDDocument, it could pick some control bound to the document as a whole and put the cursor somewhere unrelated to the error. I stop before a BDDocument ancestor and return null, so the form simply opens without a focused control, as it does now. The item itself is always tried, even if it is the document, so that a direct request for it keeps its present outcome.

The two lookups differ by form: the BIS form uses GetControlByDocumentItem, while the VD and BD forms use GetControlByDocumentItemAndTabIndex with 0. I do not want to assume that they are interchangeable, so the shared climb takes the lookup as a delegate and each branch passes the call it already makes. The climb also has to run inside the queued action, where form is available, and not before the form is activated.

I leave several things alone on purpose. The focus action is still registered before the form is activated. The BIS branch still sets the navigator and OneTimeFocusDocumentItem from the original field, while the BD and VD branches leave the navigator untouched. The order of the decisions also stays: a good above 1 wins first, then the sender and receiver, then the BD form as the fallback for everything else, header fields included.

Nothing public changes shape. The package dispatcher creates this item from a manager item and itself, and the BD and VD forms take it in their constructors; none of that is affected, because the new helpers are private. The summaries on FocusError, FocusControlByField and FindGoodFromField do have to be rewritten, since they describe the direct-parent rule, the exact-item focus and the recursion that go away.

Tests should pin the routing first: an item three levels below good 3 and good 3 itself both open the BIS form with GoodIndex 3, the same depth below good 1 opens the BD form, and an item under a VdSender or VdReceiver opens the VD form. Then the focus: a bound item gets its own control, an unbound one gets its nearest bound ancestor, and one whose only bound ancestor is the document gets none. What still has to be checked on the real forms is whether an enclosing block is bound in a way that makes the first control at tab index 0 a sensible landing point.

@@ -104,52 +104,46 @@
 		}
 
 		/// <summary>
-		/// Uses the message's FocusField, or its DataSource when there is none. The good is taken
-		/// from the item itself when it is a BdGoodGroup, or from its direct parent only; unlike
-		/// FindGoodFromField, it does not walk further up the chain.
+		/// Uses the message's FocusField, or its DataSource when there is none. The owning good is
+		/// looked up by FindGoodFromField, so errors on a good itself and on items at any depth
+		/// below it open the form that shows that good.
 		/// </summary>
 		public override void FocusError(BdErrorItem error) {
 			IDocument currentDocumentItem = error?.ErrorMessage?.FocusField ?? error?.ErrorMessage?.DataSource;
 			if (currentDocumentItem == null)
 				return;
-			BDGood good = null;
-			if (currentDocumentItem is BdGoodGroup) {
-				good = (currentDocumentItem as BdGoodGroup).Good;
-			} else if (currentDocumentItem.Parent is BdGoodGroup) {
-				good = (currentDocumentItem.Parent as BdGoodGroup).Good;
-			} else if (currentDocumentItem.Parent is BDGood) {
-				good = currentDocumentItem.Parent as BDGood;
-			}
-			FocusControlByField(currentDocumentItem, good);
+			FocusControlByField(currentDocumentItem, FindGoodFromField(currentDocumentItem));
 		}
 
 		/// <summary>
 		/// A good numbered above 1 lives on the BIS form, so its focus action is queued on that
 		/// form and the navigator is pointed at it. For example, D321 = 3 sets GoodIndex to 3, and
 		/// NavigateToGoodAndFocus then picks the BIS form because 3 is not below 2. Every other
-		/// field is focused at tab index 0 on the VD form (sender and receiver) or on the BD form.
-		/// In each case the focus action is registered before the click that activates the form.
+		/// field is focused at tab index 0, on the VD form when it is the sender or receiver or
+		/// lies anywhere below one of them, and on the BD form otherwise. A field without a control
+		/// of its own gives the focus to its nearest enclosing item that has one. In each case the
+		/// focus action is registered before the form is activated.
 		/// </summary>
 		private void FocusControlByField(IDocument field, BDGood good) {
 			if (good != null && good.D321.Value > 1) {
 				BdBisDocumentForm.SetFocusOnceAction(form => {
-					IUiBindableControl control = form.GetControlByDocumentItem(field);
+					IUiBindableControl control = FindNearestControl(field, item => form.GetControlByDocumentItem(item));
 					control?.Focus();
 				});
 				good.Bd.Navigator.GoodIndex = good.D321.Value;
 				good.OneTimeFocusDocumentItem = field?.GetDocumentItems()?.FirstOrDefault();
 				NavigateToGoodAndFocus();
 			} else {
-				if (field is VdSender || field is VdReceiver) {
+				if (IsVdPartyField(field)) {
 					VdDocumentForm.SetFocusOnceAction(form => {
-						IUiBindableControl control = form.GetControlByDocumentItemAndTabIndex(field, 0);
+						IUiBindableControl control = FindNearestControl(field, item => form.GetControlByDocumentItemAndTabIndex(item, 0));
 						control?.Focus();
 					});
 					var button = GetByModelForm(VdDocumentForm);
 					button.ButtonClick(this, new EventArgs());
 				} else {
 					BdDocumentForm.SetFocusOnceAction(form => {
-						IUiBindableControl control = form.GetControlByDocumentItemAndTabIndex(field, 0);
+						IUiBindableControl control = FindNearestControl(field, item => form.GetControlByDocumentItemAndTabIndex(item, 0));
 						control?.Focus();
 					});
 					var button = GetByModelForm(BdDocumentForm);
@@ -170,16 +164,45 @@
 		}
 
 		/// <summary>
-		/// Recurses up the parents and returns the nearest BDGood, or null when the chain ends. For
-		/// a field whose parent is a group and whose grandparent is a good, the first call sees the
-		/// group and recurses, and the second call returns the good.
+		/// Returns the good that owns the field, or null when the chain of parents ends without
+		/// one. The walk starts at the field itself, so a BDGood is its own owner. A BdGoodGroup
+		/// answers with its Good; a group without a good is passed over and the walk goes on.
 		/// </summary>
 		private BDGood FindGoodFromField(IDocument field) {
-			BDGood good = field?.Parent as BDGood;
-			if (field?.Parent != null && good == null) {
-				return FindGoodFromField(field.Parent);
-			}
-			return good;
+			for (IDocument item = field; item != null; item = item.Parent) {
+				BDGood good = (item as BDGood) ?? (item as BdGoodGroup)?.Good;
+				if (good != null)
+					return good;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the field is the VD sender or receiver, or lies at any depth below one of
+		/// them; these fields are shown on the VD form.
+		/// </summary>
+		private bool IsVdPartyField(IDocument field) {
+			for (IDocument item = field; item != null; item = item.Parent) {
+				if (item is VdSender || item is VdReceiver)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the control of the field and, when there is none, of its parents from the
+		/// nearest outwards. The walk stops before the BDDocument, because a control bound to the
+		/// whole document says nothing about where the field is. Returns null when no control is
+		/// found.
+		/// </summary>
+		private IUiBindableControl FindNearestControl(IDocument field, Func<IDocument, IUiBindableControl> getControl) {
+			IUiBindableControl control = getControl(field);
+			IDocument parent = field?.Parent;
+			while (control == null && parent != null && !(parent is BDDocument)) {
+				control = getControl(parent);
+				parent = parent.Parent;
+			}
+			return control;
 		}
 
 		/// <summary>
